The member edit page only takes photos whose file name ends in .jpg. A photo with the .jpeg extension, or a PNG, is refused, so staff have to rename or convert it first. Please accept .jpeg and .png as well, in any letter case, and have the refusal message list every accepted type. A member should still end up with one photo: replacing it with another type must not leave the old file behind. If the remaining fields then fail to save, the photo path on the page should already point at the new photo.

The type check in SaveUpFile upper-cases the extension of the posted file and compares it with the single value ".JPG". Anything else puts a message in msg saying that only JPG is possible, and the method returns false. The comment there says outright that ".jpeg" and ".png" are rejected. That is a narrow rule for a photo field: .jpeg is the same format under a longer extension, and PNG is a common image type that browsers display just as readily.

Concretely, take bh "abc" and an upload called me.png. Today FileExtension is ".png", its upper-case form ".PNG" differs from ".JPG", and the user reads 照片上传失败，照片类型只能是：JPG格式. With the wider rule the same upload passes the type check, is stored as abc.png, and that name is recorded on the member. An upload called me.JPG passes both before and after, and is still stored as abc.JPG.

The smallest answer would be two more comparisons in that one condition. I don't want to stop there, because the stored name is bh plus the extension, and the code leans on that. With one accepted extension, a new upload for the same bh always reuses the same name apart from letter case, so replacing a photo overwrites it. With three extensions that is no longer so: a member who has abc.jpg and uploads a PNG gets abc.png beside it, and nothing refers to abc.jpg any more.

So accepting more types has to come with tidying up the replaced file. I keep the accepted extensions in one array, PhotoTypes, and use it for three things: the check, the wording of the refusal, and the names to clear after a replacement. If someone later adds another type, the three cannot drift apart.

For the clean-up I considered deleting whatever file name the member record held before the upload. That would need the old value carried out of InsertTableMsg, and it would trust a stored string to name a file that may be deleted. Building the candidates from bh and the accepted extensions is simpler and stays inside the naming scheme. For "abc" the only possible candidates are abc.jpg, abc.jpeg and abc.png, minus the one just saved.

The comparison that protects the new file has to ignore letter case. The upload keeps the case of its extension, so me.JPG becomes abc.JPG while the array holds ".jpg". On a file system that ignores case, abc.jpg and abc.JPG are the same file, and a case-sensitive comparison would delete the photo that had just been written. With OrdinalIgnoreCase, abc.jpg is recognised as the kept name and only abc.jpeg and abc.png are candidates.

Order matters too. The new file is written first, then InsertTableMsg records its name, and only then are the others removed. If saving or recording throws, the old file is untouched and the record still points at it. Deleting earlier would open a window in which the member has a recorded name and no file behind it.

A deletion can fail by itself, for example when another process holds the old file open. By then the new photo is stored and recorded, so a leftover is only clutter. If the exception escaped, SaveUpFile would report failure, as its summary says any exception does, and the remaining fields would not be saved. I therefore catch IOException and UnauthorizedAccessException inside the clean-up and carry on. A missing file needs no special case, because File.Delete does nothing when the file is absent.

The comment on Button2_Click points to one more consequence. If the member update fails after the photo step, the new photo and its recorded name stay in place, and the user remains on the page. photopath would then still hold the path loaded earlier, say UpFile/photo/abc.jpg, and that file has just been removed. The preview button probably opens whatever photopath holds, so it would open nothing useful. Setting photopath right after the name is recorded keeps the page in step with the record.

That means the display path is built in two places, so I give it one small helper, PhotoPath, and use it in ShowInfo as well. The folder text moves into a constant shared with the MapPath call. The results are the same strings as now: a stored name of abc.jpg still shows as UpFile/photo/abc.jpg, and the server folder is still resolved from UpFile/photo. The member record keeps the bare file name.

The refusal message changes for every rejected file, since it now reads JPG、JPEG、PNG格式 in place of JPG格式. An upload called scan.gif is still refused, only with the longer list, and so is a file with no extension at all, because an empty string matches none of the entries. The 500KB limit that follows the type check applies to the new types exactly as it does to JPG. PNG photos tend to be larger, so some will hit it, but raising the limit is a separate decision.

Two things outside these lines deserve a check. The photo column has to hold one more character than before for a .jpeg name, which is probably fine but depends on its declared width. Other pages that show member photos probably use the recorded name; any that assume .jpg would miss the new types. Links into this page are unaffected, since the member list opens it with only an id in the query string and that stays as it is.

Several comments would become false and have to move along: the file header that speaks of an uploaded JPG, the remark about which extensions pass, the one about file names being reused, and the one on InsertTableMsg saying that ShowInfo adds the prefix. The Button2_Click summary should also say that a replaced file of another type is already gone when the later update fails, since a maintainer might otherwise assume it can be brought back.

A test should pin down the replacement rather than just the acceptance. Starting from abc.jpg, uploading me.png should leave only abc.png in the folder, with abc.png recorded and UpFile/photo/abc.png in photopath. Uploading me.JPG over abc.jpg must leave the photo present, which guards the case-insensitive comparison. A .gif should be refused with all three types named and the existing file untouched, and a locked old file should not stop the rest of the save.

@@ -1,8 +1,9 @@
 /*
  * Edits one T_member record. The first request binds the zj_type list from T_zjlb, fills the form
  * from the row whose id is in the request, and shows the stored photo path. Saving first stores
- * any uploaded JPG under UpFile/photo, named after the bh value, and records that name on the
- * member. It then updates the remaining fields by bh. The password is shown decrypted and saved
+ * any uploaded JPG or PNG photo under UpFile/photo, named after the bh value, records that name
+ * on the member, and removes the member's photo of another accepted type.
+ * It then updates the remaining fields by bh. The password is shown decrypted and saved
  * encrypted with the same key string, so the two calls must stay matched.
  */
 using System;
@@ -26,11 +27,19 @@
 {
     public partial class Reg_Use_Edit : MyBasePage
     {
+        // Photo folder relative to this page. T_member.photo holds only the file name inside it.
+        private const string PhotoFolder = "UpFile/photo";
+
+        // Accepted photo extensions, compared without regard to case. The type check, its message
+        // and the removal of replaced photos all read this list, so a new type is added only here.
+        private static readonly string[] PhotoTypes = { ".jpg", ".jpeg", ".png" };
+
         #region  页面装载
         /// <summary>
         /// Checks and saves each posted file. It returns true when all non-empty inputs were saved
         /// or none held a file, which lets a save go ahead without a photo. Any rejection or
-        /// exception sets msg and returns false.
+        /// exception sets msg and returns false. An old photo that cannot be deleted is not
+        /// treated as a failure.
         /// </summary>
         private bool SaveUpFile(string bh)
         {
@@ -51,11 +60,11 @@
                         Info.Append("up file name" + FileName + "<br>");
                         Info.Append("up file extenxtion" + FileExtension + "<br><hr>");
                         //检查文件类型是否允许
-                        if (FileExtension.ToUpper() != ".JPG")
+                        if (!IsPhotoType(FileExtension))
                         {
-                            // Only .jpg in any letter case passes, so ".jpeg" and ".png" are
-                            // rejected.
-                            msg.Text ="照片上传失败，照片类型只能是：JPG格式";
+                            // Anything outside PhotoTypes is rejected, and so is a file name
+                            // without an extension.
+                            msg.Text = "照片上传失败，照片类型只能是：" + PhotoTypeNames() + "格式";
                             return false;
                         }
                         //检查上传文件大小500KB
@@ -72,7 +81,7 @@
                         string NewFolder = "";
                        
                         
-                        CreateDir = HttpContext.Current.Request.MapPath("UpFile/photo" + NewFolder);
+                        CreateDir = HttpContext.Current.Request.MapPath(PhotoFolder + NewFolder);
                         if (!System.IO.Directory.Exists(CreateDir))
                         {
                             System.IO.Directory.CreateDirectory(CreateDir);
@@ -94,10 +103,18 @@
                             return false;
                         }
                         // The name depends only on bh and the extension, so a new upload for the
-                        // same bh and extension reuses the same file name.
+                        // same bh and extension reuses the same file name. Another extension gives
+                        // a second file, and the replaced one is removed below.
                         PostedFile.SaveAs(SavePath);
                         //文件入库记录
                         InsertTableMsg(Re_bh, bh);
+                        // The member now names the new file, even if the update of the remaining
+                        // fields fails later, so the path on the page has to follow it.
+                        photopath.Text = PhotoPath(Re_bh);
+                        //删除该登录名其它格式的旧照片
+                        // Only done once the new name is recorded, so that a failure before this
+                        // point leaves the old photo usable.
+                        RemoveOtherPhotos(CreateDir, bh, Re_bh);
                     }
 
                 }
@@ -111,9 +128,82 @@
         }
 
         /// <summary>
+        /// Tells whether an extension, given with its leading dot, is one of PhotoTypes in any
+        /// letter case.
+        /// </summary>
+        private static bool IsPhotoType(string extension)
+        {
+            foreach (string type in PhotoTypes)
+            {
+                if (string.Equals(type, extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the accepted types for the rejection message, such as JPG、JPEG、PNG.
+        /// </summary>
+        private static string PhotoTypeNames()
+        {
+            StringBuilder names = new StringBuilder();
+            foreach (string type in PhotoTypes)
+            {
+                if (names.Length > 0)
+                {
+                    names.Append("、");
+                }
+                names.Append(type.TrimStart('.').ToUpperInvariant());
+            }
+            return names.ToString();
+        }
+
+        /// <summary>
+        /// Turns a stored photo file name into the path shown on the page.
+        /// </summary>
+        private static string PhotoPath(string filename)
+        {
+            return PhotoFolder + "/" + filename;
+        }
+
+        /// <summary>
+        /// Deletes the photos of bh that have another accepted extension than the file in keep.
+        /// The new photo is already stored and recorded at this point, so a file that cannot be
+        /// deleted is left where it is and does not stop the save.
+        /// </summary>
+        private static void RemoveOtherPhotos(string dir, string bh, string keep)
+        {
+            foreach (string type in PhotoTypes)
+            {
+                string OldName = bh + type;
+                // keep has the extension as uploaded, such as abc.JPG. Where file names ignore
+                // case, abc.jpg is that same file and must not be deleted.
+                if (string.Equals(OldName, keep, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                try
+                {
+                    // Delete does nothing when the file does not exist.
+                    System.IO.File.Delete(System.IO.Path.Combine(dir, OldName));
+                }
+                catch (System.IO.IOException)
+                {
+                    // The old photo is in use; it stays as an unused file.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The old photo is read-only or protected; it stays as an unused file.
+                }
+            }
+        }
+
+        /// <summary>
         /// Loads the member by bh through the business layer, sets photo to the bare file name and
-        /// LastUpdate to now, and writes the record back. ShowInfo adds the UpFile/photo/ prefix
-        /// when displaying it.
+        /// LastUpdate to now, and writes the record back. PhotoPath adds the UpFile/photo/ prefix
+        /// when the photo is displayed.
         /// </summary>
         protected void InsertTableMsg(string filename,string bh)
         {
@@ -181,7 +271,7 @@
             About.Text = Model.About.ToString();
             if (Model.photo.Trim() != "")
             {
-                photopath.Text = "UpFile/photo/" + Model.photo.ToString();
+                photopath.Text = PhotoPath(Model.photo.ToString());
             }
         }
      
@@ -220,7 +310,8 @@
         /// <summary>
         /// Steps run in a set order. An empty bh stops everything; otherwise the photo is saved and
         /// recorded, and the member row is updated only if that succeeds. If the update then fails,
-        /// the newly saved photo and its recorded name stay in place.
+        /// the newly saved photo and its recorded name stay in place, photopath already shows the
+        /// new photo, and a replaced photo of another type is not brought back.
         /// </summary>
         protected void Button2_Click(object sender, EventArgs e)
         {
